Mouse handling in the block tree is only half wired up. The right-button callback can be assigned, but nothing ever calls it: every press, right ones included, goes to the left-click callback. Each host also has to run the hit test itself, decide whether the point counts as a click, and call the callback. Afterwards nothing records which block was hit, so a context menu opened after a right press cannot ask which block it belongs to. Routing, remembering the last hit, and listing the blocks under a point should all be done by the block manager.

Today `RaiseMouse` forwards the sender, the button and the Alt flag to `Function_OnLeftClickedMethod` and nothing else. Its own comment says this happens "whatever the button is". `Function_OnMouseRightMouseButtonDownMethod` shares a declaration with the left-click delegate and is public, so a host can assign it, but nothing reads it. A host that sets both delegates and expects right presses to arrive in the second one never gets them. That is a real gap in the manager's main job, which is connecting the tree to mouse input.

The rest of the mouse path is also left to each caller. `HitTestBlocks` returns three outputs: a container (`BaseBlock`), the deepest matching block, and `isClick`, which is true only when the point lies in that block's nested bounds. Every host probably repeats the same steps: hit-test, check whether anything was found, check `isClick`, call `RaiseMouse`. Nothing keeps the result. When a right-click callback later opens a menu and needs to know which container the clicked leaf belongs to, the host has to keep that state itself.

I want to fix the routing first, since the rest depends on it. Sending every right press to the right-button delegate would change behaviour for any host that sets only the left delegate and handles right presses there today, which the current comment invites. So the rule is a fallback. A press whose buttons equal exactly `MouseButtons.Right` goes to `Function_OnMouseRightMouseButtonDownMethod` when that delegate is set. Every other press, and right presses when that delegate is null, goes to `Function_OnLeftClickedMethod` as before. With neither delegate set, nothing happens, as now. I compare for equality rather than testing the flag. A chord such as Left|Right then stays on the left path where it goes today, and only a plain right press changes route.

Next, the manager should do the whole press for a host. A new `ProcessMouseDown(Point, MouseButtons, bool)` calls `HitTestBlocks` and stores the clicked block, its container and the `isClick` flag in three read-only properties: `LastClickedBlock`, `LastContainerBlock` and `LastHitWasClick`. It calls `RaiseMouse` with the clicked block only when a block was found and `isClick` is true. It returns whether a callback was raised. When the point lies only in a block's plain bounds, the output name `clickedOrSelectedBlock` suggests a selection rather than a click. In that case the block is still remembered with `LastHitWasClick` false, so the host can act on the selection, but no click callback fires. That matches what a careful host would most likely do with `isClick` today, and anything more would be a guess.

I considered putting the remembered state inside `HitTestBlocks` itself. That method is a pure query with out parameters, and hosts may call it for hover or tooltips where overwriting the "last press" would be wrong. So only `ProcessMouseDown` writes the state, and `HitTestBlocks` keeps its current contract.

The third piece is a list of every block under a point. `HitTestBlocks` builds this list already: the doubly flattened, de-duplicated, level-ordered set of blocks whose bounds or nested bounds contain the location. It then throws away everything except the last two entries. I move that query into a private `GetContainingBlocks`, which returns an empty list when there is no root or the root's flattened list is null or empty. A public `GetBlocksAt` returns it read-only, typed as `IList<BaseBlock>` so that no new import is needed. Both `HitTestBlocks` and `GetBlocksAt` then use the same filter and ordering, so the last entry of `GetBlocksAt` is always the block `HitTestBlocks` reports as clicked.

Moving the query into the helper also moves the guard. `HitTestBlocks` no longer returns early on a missing root. It gets an empty list and ends at its existing zero-count return. The outputs are the same in both cases: null, null and false, which the opening comment still describes correctly. The calls on the root are the same as before, so any exception a malformed tree throws today is still thrown.

The remembered hit refers to blocks inside the current tree, so it has to be forgotten when that tree goes away. The `BaseBlock` setter clears it before attaching the manager and resetting levels. Assigning the same root again also clears it, and I say so in the setter's comment. `DisposeManagedResources` clears it after disposing the root, so the properties never hand out disposed blocks. A small private `ClearLastHit` does all three assignments.

Here is an example. The root is at level 0 and a leaf at level 1. The point lies inside the leaf's nested bounds, and the host has set both delegates. Today, a right press sent through `RaiseMouse(leaf, MouseButtons.Right, false)` lands in `Function_OnLeftClickedMethod`. Afterwards it lands in `Function_OnMouseRightMouseButtonDownMethod`. Through `ProcessMouseDown` the same press returns true and leaves `LastClickedBlock` as the leaf, `LastContainerBlock` as the root and `LastHitWasClick` true. `GetBlocksAt` gives [root, leaf].

A second example moves the point so it is in the leaf's plain bounds but not its nested bounds. `HitTestBlocks` gives clicked = leaf, container = root and isClick = false, as today. `ProcessMouseDown` raises nothing and returns false, with `LastClickedBlock` as the leaf and `LastHitWasClick` false. If the host has set only the left delegate, a right press on the nested bounds still reaches the left delegate, exactly as now.

Some edge cases remain. A clicked `RolledBlock` gets no container from `HitTestBlocks`, so `LastContainerBlock` is null there, and its doc comment points to that rule instead of restating it. With a single match the container is also null. A press on empty space clears all three remembered values, because the hit test's outputs are null and false. That is intended: the last press hit nothing.

The comments need updating too. `RaiseMouse` describes the new routing, and the delegate declaration gets a summary stating the same rule, because hosts read that line when they wire up handlers. The lines that call these members elsewhere read only `FormulaBlockGenerationMode` and the `RenderMode` values, and those stay as they are. `HitTestBlocks` keeps its signature and outputs, and the `Refresh` path is untouched.

A test should check the routing table: a plain right press with both delegates, with only the left delegate, and with neither, plus a Left|Right chord. It should check that `ProcessMouseDown` raises only when `isClick` holds and records all three values in both cases. It should check that replacing the root or disposing the manager clears them. It should also check that the last entry of `GetBlocksAt` equals the clicked output of `HitTestBlocks` for points that hit one, two and zero blocks.

@@ -16,6 +16,11 @@
     public sealed class BlockManager : DisposableEx
     {
         private RolledBlock _BaseBlock;
+        /// <summary>
+        /// Mouse callbacks. A plain right-button press goes to
+        /// Function_OnMouseRightMouseButtonDownMethod when it is set; every other press, and right
+        /// presses with no right-button callback, go to Function_OnLeftClickedMethod.
+        /// </summary>
         public BlockMouseHandler Function_OnLeftClickedMethod, Function_OnMouseRightMouseButtonDownMethod;
         public RefreshHandler Table_OnClickedMethod;
         /// <summary>
@@ -29,6 +34,27 @@
 
         public BlockSettings BlockSettings { get { return blockSettings; } }
 
+        private BaseBlock _LastClickedBlock;
+        private BaseBlock _LastContainerBlock;
+        private bool _LastHitWasClick;
+
+        /// <summary>
+        /// The deepest block found by the last ProcessMouseDown, or null when that press hit no
+        /// block or the root has been assigned or disposed since.
+        /// </summary>
+        public BaseBlock LastClickedBlock { get { return this._LastClickedBlock; } }
+
+        /// <summary>
+        /// The container found with LastClickedBlock; null under the same rules as the BaseBlock
+        /// output of HitTestBlocks.
+        /// </summary>
+        public BaseBlock LastContainerBlock { get { return this._LastContainerBlock; } }
+
+        /// <summary>
+        /// True when the last ProcessMouseDown point lay in the nested bounds of LastClickedBlock.
+        /// </summary>
+        public bool LastHitWasClick { get { return this._LastHitWasClick; } }
+
         /// <summary>
         /// The isPrimaryFormula argument is kept as the compact-mode flag that GetCompactMode
         /// returns.
@@ -46,6 +72,7 @@
             // The root may be null and is checked first; the palette is always created in the
             // constructor, so it is disposed without a check.
             if (this._BaseBlock != null) this._BaseBlock.Dispose();
+            this.ClearLastHit();
             this.Palette.Dispose();
         }
 
@@ -66,8 +93,14 @@
 
         public void RaiseMouse(BaseBlock sender, MouseButtons mouseButtons, bool altPressed)
         {
-            // Forwards the sender, button and Alt state to Function_OnLeftClickedMethod whatever
-            // the button is; with no delegate set, the call does nothing.
+            // A plain right-button press goes to Function_OnMouseRightMouseButtonDownMethod when
+            // it is set. Every other press, and right presses without that delegate, go to
+            // Function_OnLeftClickedMethod; with neither delegate set, the call does nothing.
+            if (mouseButtons == MouseButtons.Right && this.Function_OnMouseRightMouseButtonDownMethod != null)
+            {
+                Function_OnMouseRightMouseButtonDownMethod(sender, mouseButtons, altPressed);
+                return;
+            }
             if (this.Function_OnLeftClickedMethod != null)
                 Function_OnLeftClickedMethod(sender, mouseButtons, altPressed);
         }
@@ -81,8 +114,10 @@
             set
             {
                 // Setting a root attaches this manager and resets depths so that the root sits at
-                // level 0; a null root skips both steps.
+                // level 0; a null root skips both steps. Any remembered hit is forgotten, even when
+                // the same root is assigned again, since it may belong to the old tree.
                 this._BaseBlock = value;
+                this.ClearLastHit();
                 if (this._BaseBlock != null)
                 {
                     this._BaseBlock.SetManager(this);
@@ -107,11 +142,9 @@
             BaseBlock = null;
             clickedOrSelectedBlock = null;
             isClick = false;
-            if (this.BaseBlock == null || this.BaseBlock.GetFlattenedBlocks() == null || this.BaseBlock.GetFlattenedBlocks().Count <= 0)
-                return;
-            // Matches are sorted by level, so the last one is the deepest. The flattened lists are
-            // flattened again, so repeated blocks are dropped.
-            List<BaseBlock> containedBlocks = this.BaseBlock.GetFlattenedBlocks().SelectMany(x => x.GetFlattenedBlocks()).Distinct().Where(x => x.GetBounds().Contains(location) || x.GetBoundsNested().Contains(location)).OrderBy(x => x.GetLevel()).ToList();
+            // The candidates are empty when no root or no flattened blocks exist, so that case
+            // ends at the zero-count return below.
+            List<BaseBlock> containedBlocks = this.GetContainingBlocks(location);
 
             int containedBlocksCount = containedBlocks.Count();
 
@@ -138,6 +171,55 @@
             isClick = clickedOrSelectedBlock.GetBoundsNested().Contains(location);
         }
 
+        /// <summary>
+        /// Returns every block whose bounds or nested bounds contain the point, ordered from the
+        /// shallowest to the deepest level; empty when no root is set or nothing matches. The
+        /// last entry is the block HitTestBlocks reports as clicked.
+        /// </summary>
+        public IList<BaseBlock> GetBlocksAt(Point location)
+        {
+            return this.GetContainingBlocks(location).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Hit-tests the point and remembers the result in LastClickedBlock, LastContainerBlock
+        /// and LastHitWasClick. When the point lies in the nested bounds of the clicked block, the
+        /// mouse callback is raised for it through RaiseMouse and true is returned; otherwise
+        /// nothing is raised and false is returned.
+        /// </summary>
+        public bool ProcessMouseDown(Point location, MouseButtons mouseButtons, bool altPressed)
+        {
+            BaseBlock containerBlock, clickedBlock;
+            bool isClick;
+            this.HitTestBlocks(location, out containerBlock, out clickedBlock, out isClick);
+
+            this._LastClickedBlock = clickedBlock;
+            this._LastContainerBlock = containerBlock;
+            this._LastHitWasClick = isClick;
+
+            if (clickedBlock == null || !isClick)
+                return false;
+
+            this.RaiseMouse(clickedBlock, mouseButtons, altPressed);
+            return true;
+        }
+
+        private List<BaseBlock> GetContainingBlocks(Point location)
+        {
+            if (this.BaseBlock == null || this.BaseBlock.GetFlattenedBlocks() == null || this.BaseBlock.GetFlattenedBlocks().Count <= 0)
+                return new List<BaseBlock>();
+            // Matches are sorted by level, so the last one is the deepest. The flattened lists are
+            // flattened again, so repeated blocks are dropped.
+            return this.BaseBlock.GetFlattenedBlocks().SelectMany(x => x.GetFlattenedBlocks()).Distinct().Where(x => x.GetBounds().Contains(location) || x.GetBoundsNested().Contains(location)).OrderBy(x => x.GetLevel()).ToList();
+        }
+
+        private void ClearLastHit()
+        {
+            this._LastClickedBlock = null;
+            this._LastContainerBlock = null;
+            this._LastHitWasClick = false;
+        }
+
         public delegate void BlockMouseHandler(BaseBlock block, MouseButtons mouseButtons, bool altPressed);
         public delegate void RefreshHandler();
 
